A node's children can only be looked up by value through the untyped `findI(object)`. That search happens inside the node storage, and the caller cannot say how values should be compared. There is no typed way to ask whether a child with a given `T` exists, where it sits in `I`, how many children carry it, or to list them all.

I want typed child lookups on `_katum<T>`: find, position, presence, count and all matches. Each node should optionally take its own equality comparer, for example case-insensitive strings.

Existing construction, `findI`, and serialized data must keep behaving exactly as they do now.

The class stores its value as a typed `_Ot`, but every question about children goes through the `_i` storage object. `findI(object o)` simply forwards to `_i.findI(o)`, which takes a plain object. How it compares values is decided in that storage layer, probably by object equality, and `_katum<T>` has no say in it. So there is no way to look up children by a `T` with a chosen notion of equality, and nothing that answers where such a child sits or how many there are.

The data needed is already reachable from here. `I` is exposed as an `IEnumerable<katum>`. Any child built the same way is a `katum<T>`, whose `Ot` getter is public, as the override in this class shows. Typed lookups can therefore live entirely in `_katum<T>`, built on `I` and `Ot`.

I could instead change `_i.findI` or add a comparer to the node storage. The storage is shared and untyped, so it cannot hold an `IEqualityComparer<T>` without leaking the type parameter into it. It also serves every node variant, so changing it is a wider move than needed. Keeping the comparer on the typed node is the natural place.

The comparer needs a home, so I add a field `_comparer` and a second constructor that takes one. It chains to the existing three-argument constructor with `: this(a0, o, id)` and then stores the comparer. The three-argument constructor is untouched. The known call in atum, `new _katum<T>(k, o, _lastid++)`, keeps compiling and gets a node with the default comparer.

A public `Comparer` property returns `_comparer ?? EqualityComparer<T>.Default`, so the lookups never see null. Passing null to the new constructor is the same as not passing one.

The class is `[Serializable]`, and adding a serialized field would change what gets written and what older saved graphs must contain. I mark the field `[NonSerialized]`. That attribute lives in `System`, which is already imported. It keeps the stored shape exactly as today, and it avoids failures when a caller supplies a comparer that is not itself serializable. The cost is that a deserialized node compares with the default comparer. I say so in the constructor's summary so nobody is surprised.

All the new lookups share one private predicate, `isMatch`. It casts the child with `as katum<T>` and compares `Ot` through `Comparer`. Children of another element type simply never match; they do not throw. Nulls are fine too, since `EqualityComparer<T>.Default` treats two nulls as equal.

`findAllI(T o)` returns `I.Where(...)` lazily, and an empty sequence if `I` is null. I guard null because `A` already reads null for a node without parent links, and `I` may behave the same way before any child is added. On top of `findAllI` I build:
- `findIt`, which returns the first match or null, mirroring `findI`'s shape;
- `hasIt`, which is `findIt(o) != null`;
- `countIt`, which counts `findAllI`.

`indexOfIt` walks `I` with its own counter and returns -1 when nothing matches. Since `atI` and `moveI`/`swapI` index into the same `I`, the position should probably line up with `atI`; that is worth confirming in a test. The new members sit next to their untyped siblings: `hasIt` by `hasI`, `countIt` by `countI`, `Comparer` by `O`, and `findIt`/`indexOfIt`/`findAllI` after `findI`/`atI`.

An example: a `_katum<string>` has children whose `Ot` values are "a", "B", "b", in that order. With the default comparer:
- `findIt("b")` returns the third child;
- `indexOfIt("b")` is 2;
- `countIt("b")` is 1;
- `hasIt("c")` is false.

Built with `StringComparer.OrdinalIgnoreCase`, `findIt("b")` returns the second child, `indexOfIt("b")` is 1 and `countIt("b")` is 2. Today none of these typed answers can be had from the class at all; the only option is `findI("b")` with whatever comparison the storage uses.

Tests should pin down several things:
- the default and custom comparer cases above;
- -1, null, false and 0 on a node with no children;
- that a child whose `Ot` is null matches a null query;
- that `indexOfIt` agrees with `atI`;
- that after a serialization round trip the node falls back to the default comparer.

`findAllI` is lazy, so callers that change `I` while enumerating it should materialise the result first; the summary mentions this.

@@ -11,6 +11,8 @@
 	{
 		private NodeACVI _i;
 		private T _Ot;
+		[NonSerialized]
+		private IEqualityComparer<T> _comparer;
 
 		#region node members
 		/// <summary>
@@ -26,6 +28,17 @@
 				_i.NodeAAdd(a0);
 		}
 
+		/// <summary>
+		/// Same as the three-argument constructor, but the typed lookups among I compare Ot values
+		/// with the given comparer; a null comparer falls back to EqualityComparer&lt;T&gt;.Default.
+		/// The comparer is not serialized, so a deserialized node uses the default comparer.
+		/// </summary>
+		public _katum(katum a0, T o, int id, IEqualityComparer<T> comparer)
+			: this(a0, o, id)
+		{
+			_comparer = comparer;
+		}
+
 		public override katum a0														{ get { return _i.a0;														} }
 		public override IEnumerable<katum> A											{ get { return _i.A;														} }
 		public override IEnumerable<datum> Cd											{ get { return A == null ? null : base.CFromA;								} }
@@ -39,11 +52,13 @@
 		public override int countCd														{ get { return Cd == null ? 0 : Cd.Count();									} }
 		public override int countVd														{ get { return _i.countVd;													} }
 		public override int countI														{ get { return _i.countI;													} }
+		public int countIt(T o)															{ return findAllI(o).Count();												}
 
 		public override bool hasA(katum item)											{ return _i.hasA(item);														}
 		public override bool hasCd(datum item)											{ return Cd != null && Cd.Contains(item);									}
 		public override bool hasVd(datum item)											{ return _i.hasVd(item);													}
 		public override bool hasI(katum item)											{ return _i.hasI(item);														}
+		public bool hasIt(T o)															{ return findIt(o) != null;													}
 
 		public override katum findA(katum aa0)											{ return _i.findA(aa0);														}
 
@@ -74,12 +89,57 @@
 																						  protected set { _Ot = value; 		   									} }
 		public override object O														{ get { return _Ot;															} }
 		/// <summary>
+		/// Comparer used by the typed lookups among I; never null.
+		/// </summary>
+		public IEqualityComparer<T> Comparer											{ get { return _comparer ?? EqualityComparer<T>.Default;					} }
+		/// <summary>
 		/// Convert.GetTypeCode gives TypeCode.Empty for null and TypeCode.Object for a value that
 		/// is not IConvertible; an int gives TypeCode.Int32.
 		/// </summary>
 		public override TypeCode OTypeCode												{ get { return Convert.GetTypeCode(_Ot);									} }
 		public override katum findI(object o)											{ return _i.findI(o);														}
+		/// <summary>
+		/// Typed counterpart of findI: the first child in I that is a katum&lt;T&gt; whose Ot equals o
+		/// under Comparer, or null when there is none.
+		/// </summary>
+		public katum findIt(T o)
+		{
+			foreach (katum item in findAllI(o))
+				return item;
+			return null;
+		}
 		public override katum atI(int index)											{ return _i.atI(index);														}
+		/// <summary>
+		/// Position in I of the first child whose Ot equals o under Comparer, or -1 when there is none.
+		/// </summary>
+		public int indexOfIt(T o)
+		{
+			if (I == null)
+				return -1;
+			int index = 0;
+			foreach (katum item in I)
+			{
+				if (isMatch(item, o))
+					return index;
+				index++;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// All children in I whose Ot equals o under Comparer, in order; evaluated lazily, so
+		/// materialise the result before changing I.
+		/// </summary>
+		public IEnumerable<katum> findAllI(T o)
+		{
+			if (I == null)
+				return Enumerable.Empty<katum>();
+			return I.Where(item => isMatch(item, o));
+		}
+		private bool isMatch(katum item, T o)
+		{
+			katum<T> typed = item as katum<T>;
+			return typed != null && Comparer.Equals(typed.Ot, o);
+		}
 
 		public override void compact()													{ _i.compact();																}
 		public override void expand()													{ _i.expand();																}
